The score row's fade code says the same thing several times over. Every sprite it touches has its own long colour blend, written out component by component, even though only the alpha ever moves, and fading in and fading out each spell out the same cancel-and-restart steps. This hides the one sprite that is treated differently, the title, and means any change to the fade must be repeated everywhere. Please state the blend and the restart once each. Nothing visible should change: same colours, same alpha on every frame, same public calls.

The per-frame part of Fade holds four assignments of almost the same shape: one for a child's sprite, one for the chilSpri of an EmblemScript child, one for the row's own sprite and one for scoreTitle. Each builds two Vector4 values with identical red, green and blue, differing only in the last component, fromAlpha against toAlpha, and then blends them by timer/fadeTime. Blending a number with itself gives that number back, so three quarters of each line does nothing, and the only real work is moving the alpha.

The length of those lines also hides a real difference. The first three read their red, green and blue from the renderer they write to, but the title reads them from mainFade. So the title takes on the row sprite's tint, not its own. It is easy to miss that in a line this long, and just as easy to "correct" it by accident while tidying. I have no ground for calling it a mistake, so I keep it, and I want it to stand out in the code with a short comment.

I therefore want one small function that takes a colour and a progress value and returns that colour with its alpha placed between fromAlpha and toAlpha. Returning a colour suits this better than taking a SpriteRenderer and fading it in place. The in-place form would fit three of the sprites, but the title would need an extra argument or its own branch, because its source colour comes from elsewhere. With a returned colour, all four assignments read alike, and the title's line simply passes mainFade.color. Color is a struct, so changing the alpha of the parameter touches only the copy.

Mathf.Lerp can replace Vector4.Lerp here because both clamp the blend factor to the range 0 to 1 and use the same linear formula. Take a fade-in at the frame where timer is half of fadeTime, with a row sprite of red 0.2, green 0.4, blue 0.6 and a white title. Under the present lines the row becomes (0.2, 0.4, 0.6, 0.5), and so does the title. With the helper the row's alpha becomes Lerp(0, 1, 0.5), which is 0.5, with the other components untouched, and the title is given that same tint and alpha. For a fade-out a quarter of the way through, both forms give an alpha of 0.75.

The progress value is the same for every sprite within a frame, because timer only advances after all of them are written. I compute it once at the top of the loop body. The loop still runs only while timer is below fadeTime, so progress stays below 1 and the last written alpha falls just short of toAlpha, exactly as it does now. Snapping to the end value would be a visible change, and I leave it out.

The child branch also looks up EmblemScript twice, once for the test and again to reach chilSpri. Holding the component in a local removes the second lookup and shortens the branch. The conditions stay as they are: a child without a SpriteRenderer is still skipped whole, and the emblem's inner sprite is only reached when the outer one exists.

CallFadeIn and CallFadeOut differ only in the two alpha values. I move the stop, assign and start sequence into one private method and leave each public method as a single call. Two things must survive. The coroutine has to be stopped and started by its string name, so the existing comment about that moves along with the code. The alphas also have to be set before StartCoroutine, because Fade runs its first frame at once and reads them there. The board keeps an array of ScoreObjectManager, and its fade calls probably come from there, so both names and signatures stay put.

A test should pin the colours partway through a fade in each direction: a child, an emblem's inner sprite and the row sprite each keep their own red, green and blue, while the title takes the row's. It should also call CallFadeOut during a fade-in and check that alpha restarts from 1 and falls, with only one fade running. A row with no scoreTitle should still fade without error.

@@ -61,38 +61,47 @@
     }
 
     public void CallFadeIn(){
+        RestartFade(0.0f,1.0f);
+    }
+
+    public void CallFadeOut(){
+        RestartFade(1.0f,0.0f);
+    }
+
+    /// <summary>
+    /// Cancels any running fade and starts a new one between the two given alphas.
+    /// </summary>
+    void RestartFade( float startAlpha, float endAlpha ){
         // Fade is started by name so that StopCoroutine("Fade") can cancel a running fade before
         // the direction is reversed.
         StopCoroutine("Fade");
-        fromAlpha = 0.0f; toAlpha = 1.0f;
-        StartCoroutine("Fade");
-    }
-
-    public void CallFadeOut(){
-        StopCoroutine("Fade");
-        fromAlpha = 1.0f; toAlpha = 0.0f;
+        // Fade reads both alphas as soon as it starts, so they are set first.
+        fromAlpha = startAlpha; toAlpha = endAlpha;
         StartCoroutine("Fade");
     }
 
     IEnumerator Fade(){
         float timer = 0.0f;
         while ( timer < fadeTime ){
+            float progress = timer/fadeTime;
             // Walks direct children only; children without a SpriteRenderer are skipped, and an
             // EmblemScript child also fades its chilSpri.
             foreach ( Transform embl in transform ){
                 SpriteRenderer fader = embl.GetComponent<SpriteRenderer>();
                 if ( fader != null ){
-                    fader.color = Vector4.Lerp(new Vector4(fader.color.r,fader.color.g,fader.color.b,fromAlpha),new Vector4(fader.color.r,fader.color.g,fader.color.b,toAlpha),timer/fadeTime);
-                    if ( embl.GetComponent<EmblemScript>() ){
-                        SpriteRenderer facialFader = embl.GetComponent<EmblemScript>().chilSpri;
-                        facialFader.color = Vector4.Lerp(new Vector4(facialFader.color.r,facialFader.color.g,facialFader.color.b,fromAlpha),new Vector4(facialFader.color.r,facialFader.color.g,facialFader.color.b,toAlpha),timer/fadeTime);
+                    fader.color = FadeAlpha(fader.color,progress);
+                    EmblemScript emblem = embl.GetComponent<EmblemScript>();
+                    if ( emblem != null ){
+                        SpriteRenderer facialFader = emblem.chilSpri;
+                        facialFader.color = FadeAlpha(facialFader.color,progress);
                     }
                 }
             }
             SpriteRenderer mainFade = GetComponent<SpriteRenderer>();
-            mainFade.color = Vector4.Lerp(new Vector4(mainFade.color.r,mainFade.color.g,mainFade.color.b,fromAlpha),new Vector4(mainFade.color.r,mainFade.color.g,mainFade.color.b,toAlpha),timer/fadeTime);
+            mainFade.color = FadeAlpha(mainFade.color,progress);
             if ( scoreTitle != null ){
-                scoreTitle.color = Vector4.Lerp(new Vector4(mainFade.color.r,mainFade.color.g,mainFade.color.b,fromAlpha),new Vector4(mainFade.color.r,mainFade.color.g,mainFade.color.b,toAlpha),timer/fadeTime);
+                // The title takes the row sprite's red, green and blue, not its own.
+                scoreTitle.color = FadeAlpha(mainFade.color,progress);
             }
             timer += Time.unscaledDeltaTime;
             yield return null;
@@ -167,6 +176,15 @@
     }
 
     /// <summary>
+    /// Returns tint with its alpha placed between fromAlpha and toAlpha by progress (0 to 1). Red,
+    /// green and blue come back unchanged.
+    /// </summary>
+    Color FadeAlpha( Color tint, float progress ){
+        tint.a = Mathf.Lerp(fromAlpha,toAlpha,progress);
+        return tint;
+    }
+
+    /// <summary>
     /// Blends scoreColumn from its current color toward dark grey over 0.5 unscaled seconds.
     /// </summary>
     IEnumerator PointGainProtocol(){
